The alliance tests claim that every scenario is checked on the client and on the server, but several look at one side only. Accepting an applicant never looks at the server's lists, taking a request back never asks whether the client still thinks it is waiting, and joining without approval never asks the server at all. Nothing covers leaving an alliance just joined, or finding a request sent this session in the guild house. Make the claim true for every scenario and cover those two, without losing any present check, so a one-sided change cannot pass.

The comment at the top of the file promises that each test checks both the client's Globals state and the server's account. That promise is the whole value of driving the screens against a server, because a client that updates its own state and never tells the server looks perfect on screen. Going through the scenarios, I find several where the promise is not kept.

The clearest case is the player who joins alliance 1 from its profile. The test waits for the local alliance to be inited, then looks at the local members, the local role, the message dialog and the screen. All of these are client facts. Suppose the client adds the player to its own list while the server's members for alliance 1 stay without that player: every assertion still holds and the test passes. With a check on the server's entry for alliance 1, the same input fails where it should.

Taking a request back has the opposite gap. After the join button is pressed again, the tests wait for the profile dialog to close and assert that the anticipants of the alliance at index 2 are empty. If the client keeps WaitingForApprove set to true, nothing notices. The player would probably go on seeing a request that no longer exists. So the shared step has to wait until that flag is false as well as checking the server's list.

Accepting an applicant waits only for the local member count to reach four, and then looks for a "Club 3" row. The server is not consulted. I want "Club 3" among the server's members and the server's anticipants empty, since the requests tab holds a single applicant before the click. I assume the account's own alliance carries the same anticipants list as the entries of Alliances; that should be confirmed when this compiles.

The role change does wait on the server's copy, but its client check is one label on one row that was already on screen. Two mistakes slip through: a label changed without the state behind it, and a change that reaches other members too. I can catch both by reading every row as a name and a role alias before the change, working out the expected list by replacing only the "Club 1" entry, and comparing it with the rows now on screen and with those in a newly mounted dialog.

For an example, take rows "Club 1: x" and "Club 3: y", where x and y are whatever aliases the screen shows before the save. If saving turns both into the admin alias, the present assertion on club1.RoleLabel is satisfied. The new comparison expects the admin alias for "Club 1" and still y for "Club 3", so it fails. Sorting by name rather than by role matters here, because the list may well be ordered by rank and the change could move a row.

Mounting the dialog again is already done by hand in the settings test, where all dialogs are destroyed, a frame passes, the alliance dialog is mounted and two frames run. The role check and the new leaving scenario need the same sequence, so it becomes a helper. I prefer it to going through the guild house each time, because that is what the settings test already trusts, and a fresh dialog has to take its content from state rather than from leftover widgets.

In the settings test I also use the fresh dialog for something. Before the short title is typed, the rebuilt settings tab should already show "Lions". After "Li" is refused, the server is checked but the client is not. Saving sets the title at once on the client, as the test's own comment says, so a refusal that comes after the assignment would leave "Li" locally while the server keeps "Lions". Asserting Local.Title closes that hole.

I consider one generic comparison of the complete client alliance against the complete server alliance, run at the end of every test. I decide against it. The two sides have different shapes, and while a request is waiting the client deliberately holds an alliance the player is not a member of. Small named checks for the three situations, joined, waiting and taken back, say what is expected and fail on a line that explains itself.

Those checks take the alliance's ID and look at index ID minus one on the server. The tests already rely on that pairing: alliance 3 is at index 2 and alliance 2 at index 1. Alliance 1 at index 0 follows the same order, though no present line confirms it. The joined check would fail at once if the order were different, so the assumption cannot go wrong silently.

While a request waits, the server must hold the player among the anticipants and must not hold the player among the members. The second half is new. Without it, a server that adds the player to both lists would satisfy the present test, although approval would then mean nothing. Once joined, the reverse holds: a member, and no longer an anticipant. For the anticipants after joining I look for the player only and do not demand an empty list, because another club may have its own request there.

Two scenarios are missing altogether. The guild house is tested with a request that is already in the profile at login, but not with one sent during the session, and the client probably fills its local alliance by a different route in that case. The new test sends the request from the profile of alliance 3, closes every dialog, and expects the guild house to show the same title and the same cancel_approve button, then takes the request back there.

The other missing scenario is joining and then leaving. The new test joins alliance 1, confirms both sides, opens a fresh alliance dialog, presses _action and expects the local alliance to be gone and the server's members to lack the player. Because membership is confirmed first, the final absence shows that leaving did something. I expect _action to serve a plain member as it serves the account's own membership; if it does not, that is exactly the kind of difference the test should show.

Timing needs some care. For the take-back I wait on the client's flag rather than assert it straight after the dialog closes, since closing the dialog and clearing the flag need not happen in the same frame. The server's lists are read after those waits. Every assertion made today remains, some of them inside the shared helpers, so the existing scenarios can only become stricter.

@@ -2,9 +2,11 @@
  * Drives the alliance screens through clicks and frames against a GameServer. The tests read the
  * server's account data back, or change it before the server starts. OpenAlliance starts the
  * server, boots the game, waits for the local alliance to load and opens it from the guild house.
- * Tab and Save then work on that open dialog. BootWithoutAlliance instead edits the account so the
- * player belongs to no alliance before booting. Each test checks both the client's Globals state
- * and the server's account, so a change has to reach both sides to pass.
+ * Tab and Save then work on that open dialog, and Reopen replaces it with a freshly built one.
+ * BootWithoutAlliance instead edits the account so the player belongs to no alliance before
+ * booting. Each test checks both the client's Globals state, directly or through a screen built
+ * from it, and the server's account, so a change has to reach both sides to pass. AssertJoined,
+ * AssertWaiting and TakeBack hold those paired checks for the player's own membership.
  */
 using System.Linq;
 using Server;
@@ -32,6 +34,19 @@
             AllianceDialog alliance = SelravexUIRoot.Instance.GetModuleComponent<AllianceDialog>();
             EngineHost.RunFrames(2);
             return alliance;
+        }
+
+        /// <summary>
+        /// Closes all dialogs and mounts the alliance dialog again directly, so what it shows comes
+        /// from the client's state and not from widgets left over from before.
+        /// </summary>
+        private static AllianceDialog Reopen()
+        {
+            Utils.DestroyAllDialogs(false);
+            EngineHost.Frame();
+            AllianceDialog reopened = (AllianceDialog)SelravexUIRoot.Instance.Mount<AllianceDialog>("alliance_dialog");
+            EngineHost.RunFrames(2);
+            return reopened;
         }
 
         /// <summary>
@@ -76,17 +91,15 @@
                 // The settings tab's input still holds the saved title after the reply.
                 Assert.Equal("Lions", alliance.GetComponentInChildren<AllianceSettingsContent>().transform.Find("_titleLbl").GetComponent<UIInput>().value);
 
-                // All dialogs are closed and the alliance dialog is mounted again directly, so the
-                // second save starts from a freshly built dialog.
-                Utils.DestroyAllDialogs(false);
-                EngineHost.Frame();
-                alliance = (AllianceDialog)SelravexUIRoot.Instance.Mount<AllianceDialog>("alliance_dialog");
-                EngineHost.RunFrames(2);
+                // The second save starts from a freshly built dialog, which shows the saved title.
+                alliance = Reopen();
+                Assert.Equal("Lions", Tab<AllianceSettingsContent>(alliance, 3).transform.Find("_titleLbl").GetComponent<UIInput>().value);
                 // "Li" has two letters and is refused on the client with guild_title_is_less. Five
-                // frames later the server still holds "Lions", showing that nothing was sent.
+                // frames later both sides still hold "Lions": nothing was sent and nothing kept.
                 Save(alliance, "Li");
                 Assert.Equal("guild_title_is_less", SelravexUIRoot.Instance.GetModulesComponent<MessageDialog>().Last().Title);
                 EngineHost.RunFrames(5);
+                Assert.Equal("Lions", Globals.Instance.State.Alliance.Local.Title);
                 Assert.Equal("Lions", server.Account.Alliance.alliance.alliance_short.title);
             }
         }
@@ -104,9 +117,13 @@
                 // The wait ends when the local member list reaches four, a count that includes the
                 // accepted applicant.
                 TestGame.RunUntil(() => Globals.Instance.State.Alliance.Local.Members.Count == 4);
+                // The server has moved the only applicant from its requests to its members too.
+                Assert.Contains(server.Account.Alliance.members, m => m.display_name == "Club 3");
+                Assert.Empty(server.Account.Alliance.anticipants);
 
                 AllianceMembersContent members = Tab<AllianceMembersContent>(alliance, 2);
                 Assert.Contains(members.GetComponentsInChildren<AllianceUserCell>(), c => c.NameLabel.text == "Club 3");
+                string[] rolesBefore = Roles(members);
                 AllianceUserCell club1 = members.GetComponentsInChildren<AllianceUserCell>().First(c => c.NameLabel.text == "Club 1");
                 // Clicking a member's row opens the role dialog, where _role2 is picked and then
                 // saved.
@@ -118,6 +135,11 @@
                 // was answered. A_ADMIN on the server must show as E_ADMIN on the client row.
                 TestGame.RunUntil(() => server.Account.Alliance.members.Exists(m => m.display_name == "Club 1" && m.role == selrizo.AllianceRole.A_ADMIN));
                 Assert.Equal(eAllianceRoles.E_ADMIN.Alias(), club1.RoleLabel.Alias);
+
+                // No other member's role has changed, and a dialog built afresh says the same.
+                string[] rolesAfter = rolesBefore.Select(r => r.StartsWith("Club 1: ") ? "Club 1: " + eAllianceRoles.E_ADMIN.Alias() : r).ToArray();
+                Assert.Equal(rolesAfter, Roles(members));
+                Assert.Equal(rolesAfter, Roles(Tab<AllianceMembersContent>(Reopen(), 2)));
             }
         }
 
@@ -130,6 +152,72 @@
             server.Account.Profile.club_info.profile_alliance = waiting;
             server.Start();
             TestGame.Boot();
+        }
+
+        /// <summary>
+        /// Joins alliance 1, which needs no approval, from its profile. The click waits until the
+        /// remote alliance is inited and a frame has built the profile's _action button.
+        /// </summary>
+        private static void JoinAllianceOne()
+        {
+            AllianceProfileDialog profile = AllianceProfileDialog.Show(1);
+            TestGame.RunUntil(() => Globals.Instance.State.Alliance.Remote.IsInited);
+            EngineHost.Frame();
+            UICamera.Click(profile.transform.GetComponentsInChildren<Transform>().First(t => t.name == "_action").GetComponentInChildren<DialogButton>().Button.gameObject);
+            TestGame.RunUntil(() => Globals.Instance.State.Alliance.Local.IsInited);
+        }
+
+        /// <summary>
+        /// Both sides have the player as a full member of the alliance. The server keeps the
+        /// alliance with a given ID at the index one below it, here and in the checks that follow.
+        /// </summary>
+        private static void AssertJoined(GameServer server, int id)
+        {
+            Assert.True(Globals.Instance.State.Alliance.Local.ID == id);
+            Assert.False(Globals.Instance.State.Alliance.Local.WaitingForApprove);
+            Assert.Contains(Globals.Instance.State.Alliance.Local.Members, m => m.PlayerId == GameAccount.ProfileId);
+            Assert.Contains(server.Account.Alliances[id - 1].members, m => m.player_id == GameAccount.ProfileId);
+            Assert.DoesNotContain(server.Account.Alliances[id - 1].anticipants, a => a.player_id == GameAccount.ProfileId);
+        }
+
+        /// <summary>Both sides have the player's request, and the server has not let the player in.</summary>
+        private static void AssertWaiting(GameServer server, int id)
+        {
+            Assert.True(Globals.Instance.State.Alliance.Local.WaitingForApprove);
+            Assert.Contains(server.Account.Alliances[id - 1].anticipants, a => a.player_id == GameAccount.ProfileId);
+            Assert.DoesNotContain(server.Account.Alliances[id - 1].members, m => m.player_id == GameAccount.ProfileId);
+        }
+
+        /// <summary>
+        /// Presses the join button of the open profile while a request waits, which takes it back:
+        /// the dialog closes, the client stops waiting and the server's anticipant list empties.
+        /// </summary>
+        private static void TakeBack(GameServer server, int id)
+        {
+            global::Player.Program.Run("click _JoinButtonAction");
+            TestGame.RunUntil(() => SelravexUIRoot.Instance.GetModuleComponent<AllianceProfileDialog>() == null);
+            TestGame.RunUntil(() => !Globals.Instance.State.Alliance.Local.WaitingForApprove);
+            Assert.Empty(server.Account.Alliances[id - 1].anticipants);
+            Assert.DoesNotContain(server.Account.Alliances[id - 1].members, m => m.player_id == GameAccount.ProfileId);
+        }
+
+        /// <summary>Opens the guild house, which shows the alliance asked and offers to cancel.</summary>
+        private static void AssertGuildHouseShowsRequest(string title)
+        {
+            TestGame.Click("Building_GUILD_HOUSE");
+            TestGame.Click("Button_MyGuild");
+            EngineHost.Frame();
+            // Tree returns the screen as text, which is searched for the title and for the
+            // cancel_approve button alias.
+            string screen = global::Player.Program.Tree();
+            Assert.Contains("_title \"" + title + "\"", screen);
+            Assert.Contains("\"cancel_approve\"", screen);
+        }
+
+        private static string[] Roles(AllianceMembersContent members)
+        {
+            // Sorted by name, so a role change that moves a row does not disturb the comparison.
+            return members.GetComponentsInChildren<AllianceUserCell>().OrderBy(c => c.NameLabel.text).Select(c => c.NameLabel.text + ": " + c.RoleLabel.Alias).ToArray();
         }
 
         private static string[] Ratings(AllianceDialog alliance)
@@ -185,13 +273,10 @@
                 // 2.
                 global::Player.Program.Run("click _JoinButtonAction");
                 TestGame.RunUntil(() => Globals.Instance.State.Alliance.Local.WaitingForApprove);
-                Assert.Contains(server.Account.Alliances[2].anticipants, a => a.player_id == GameAccount.ProfileId);
-                EngineHost.Frame();
-                // The same button, pressed again while waiting, takes the request back: the
-                // profile dialog closes and the anticipant list empties.
-                global::Player.Program.Run("click _JoinButtonAction");
-                TestGame.RunUntil(() => SelravexUIRoot.Instance.GetModuleComponent<AllianceProfileDialog>() == null);
-                Assert.Empty(server.Account.Alliances[2].anticipants);
+                AssertWaiting(server, 3);
+                EngineHost.Frame();
+                // The same button, pressed again while waiting, takes the request back.
+                TakeBack(server, 3);
 
                 TestGame.Click("Alliance 2");
                 TestGame.RunUntil(() => Globals.Instance.State.Alliance.Remote.ID == 2);
@@ -199,7 +284,7 @@
                 // Local.ID 2 with no pending approval.
                 global::Player.Program.Run("click _JoinButtonAction");
                 TestGame.RunUntil(() => Globals.Instance.State.Alliance.Local.ID == 2 && !Globals.Instance.State.Alliance.Local.WaitingForApprove);
-                Assert.Contains(server.Account.Alliances[1].members, m => m.player_id == GameAccount.ProfileId);
+                AssertJoined(server, 2);
             }
         }
 
@@ -213,19 +298,33 @@
                 server.Account.Alliances[2].anticipants.Add(new selrizo.AllianceAnticipantInfo { player_id = GameAccount.ProfileId });
                 BootWithoutAlliance(server, new selrizo.ProfileAlliance { alliance_id = 3, wait_for_approval = true });
                 TestGame.RunUntil(() => Globals.Instance.State.Alliance.Local.IsInited);
-                TestGame.Click("Building_GUILD_HOUSE");
-                TestGame.Click("Button_MyGuild");
-                EngineHost.Frame();
-                // Tree returns the screen as text, which is searched for the title and for the
-                // cancel_approve button alias.
-                string screen = global::Player.Program.Tree();
-                Assert.Contains("_title \"Alliance 3\"", screen);
-                Assert.Contains("\"cancel_approve\"", screen);
+                AssertWaiting(server, 3);
+                AssertGuildHouseShowsRequest("Alliance 3");
 
                 // Pressed from the guild house, the join button cancels the pending request.
+                TakeBack(server, 3);
+            }
+        }
+
+        [Fact]
+        public void ARequestSentThisSessionShowsInTheGuildHouseAndIsTakenBackThere()
+        {
+            using (GameServer server = new GameServer(0, 8931))
+            {
+                BootWithoutAlliance(server);
+                AllianceProfileDialog.Show(3);
+                TestGame.RunUntil(() => Globals.Instance.State.Alliance.Remote.IsInited);
+                EngineHost.Frame();
                 global::Player.Program.Run("click _JoinButtonAction");
-                TestGame.RunUntil(() => SelravexUIRoot.Instance.GetModuleComponent<AllianceProfileDialog>() == null);
-                Assert.Empty(server.Account.Alliances[2].anticipants);
+                TestGame.RunUntil(() => Globals.Instance.State.Alliance.Local.WaitingForApprove);
+                AssertWaiting(server, 3);
+
+                // The profile the request was sent from is closed, so the guild house has to find
+                // the request in the client's own state.
+                Utils.DestroyAllDialogs(false);
+                EngineHost.Frame();
+                AssertGuildHouseShowsRequest("Alliance 3");
+                TakeBack(server, 3);
             }
         }
 
@@ -235,14 +334,8 @@
             using (GameServer server = new GameServer(0, 8931))
             {
                 BootWithoutAlliance(server);
-                // Opens the profile of alliance 1 directly. The click waits until the remote
-                // alliance is inited and a frame has built its _action button.
-                AllianceProfileDialog profile = AllianceProfileDialog.Show(1);
-                TestGame.RunUntil(() => Globals.Instance.State.Alliance.Remote.IsInited);
-                EngineHost.Frame();
-                UICamera.Click(profile.transform.GetComponentsInChildren<Transform>().First(t => t.name == "_action").GetComponentInChildren<DialogButton>().Button.gameObject);
-                TestGame.RunUntil(() => Globals.Instance.State.Alliance.Local.IsInited);
-                Assert.Contains(Globals.Instance.State.Alliance.Local.Members, m => m.PlayerId == GameAccount.ProfileId);
+                JoinAllianceOne();
+                AssertJoined(server, 1);
                 // A player who joins this way gets the plain member role and a message dialog
                 // labelled join_message.
                 Assert.Equal(eAllianceRoles.E_MEMBER, Globals.Instance.State.Alliance.Role);
@@ -251,5 +344,24 @@
                 Assert.Contains("_teamName \"Stand-in FC\"", global::Player.Program.Tree());
             }
         }
+
+        [Fact]
+        public void APlayerWhoHasJustJoinedCanLeaveAgain()
+        {
+            using (GameServer server = new GameServer(0, 8931))
+            {
+                BootWithoutAlliance(server);
+                // Membership is checked first, so its absence at the end is the work of leaving.
+                JoinAllianceOne();
+                AssertJoined(server, 1);
+
+                // Reopen also closes the profile, whose own _action button would be in the way.
+                Reopen();
+                global::Player.Program.Run("click _action");
+                TestGame.RunUntil(() => SelravexUIRoot.Instance.GetModuleComponent<AllianceDialog>() == null);
+                Assert.False(Globals.Instance.State.Alliance.Local.IsInited);
+                Assert.DoesNotContain(server.Account.Alliances[0].members, m => m.player_id == GameAccount.ProfileId);
+            }
+        }
     }
 }
